A grenade blast does its damage by physically inflating the grenade's own collider, so a zombie takes weapon damage for every collision it makes in that quarter second. One that is knocked away and touches the sphere again is hurt twice, and the solid sphere also shoves everything nearby, the player included. Make an explosion hurt each zombie at most once, whether struck directly or caught in the radius, and stop the blast from pushing things around. Keep the reach, the quarter-second window, the damage value and the existing effects, so that weapon balance becomes predictable.

The blast has no notion of its own of who it has hit. On the first collision with something not tagged Player, the code sets the sphere collider's radius to m_EffectRadius and lets physics report whoever touches it. The zombie check sits ahead of the m_IsExplosion guard on purpose, as its comment says, so every OnCollisionEnter with a zombie leads to a Damage call until Close disables the collider after 0.25 seconds.

That makes damage a count of collision events rather than of victims. Suppose the weapon damage is 40 and a zombie walks into the inflated sphere, is pushed out by the solver and steps back in before Close runs. The present lines call Damage twice, for 80. A zombie that takes the grenade directly is charged on impact and can be charged again if contact breaks and resumes against the larger sphere. How often this happens depends on the solver and on how the zombie moves, which is a poor basis for weapon balance.

The second effect has the same cause. The inflated sphere is a solid collider on a body that the header comment describes as frozen, so whatever overlaps it has to give way. The Player tag only keeps the player from setting off the explosion; it does nothing to stop the sphere from pushing them once it is there.

The smallest remedy would be to keep the inflated collider and remember which zombies have already been charged. That cures the double damage but leaves the shoving. Turning the collider into a trigger would remove the shoving, but it means a second message handler and a change of collider type in the middle of a collision callback. I prefer to switch the collider off at the moment of explosion and ask the physics engine directly who is inside the radius, with Physics.OverlapSphere. The record of damaged zombies is then shared by the direct hit and the sweep.

A single query at the moment of impact would be simpler still, but it would lose something the present code gives: a zombie that walks into the blast during the 0.25 seconds is hurt. So SweepBlast runs once immediately and then on every FixedUpdate while m_IsBlastActive is true, and Close now ends that window instead of disabling the collider. At a fixed step of 0.02 seconds that is roughly a dozen queries per grenade, which is a modest cost. In the example above, the first sweep or the direct hit charges 40, and every later sweep finds the zombie in m_DamagedZombies and leaves it alone.

The radius needs care. SphereCollider.radius is a local value, and Unity scales it by the largest axis of the transform, while OverlapSphere takes world units. With m_EffectRadius at 5 and a uniform scale of 0.2, the present collider reaches 1 unit; passing 5 straight to the query would make the blast five times as wide. I therefore multiply by the largest absolute component of lossyScale, which gives 1 again, and I run the collider's centre through TransformPoint so that an offset centre still counts. The value set in the inspector keeps its meaning, and a short comment on the field records that it is local.

The query also sees more than collisions do. Depending on the physics settings it can return triggers, and it takes no notice of the layer collision matrix. A zombie with a wide trigger for noticing the player would otherwise be hurt from far outside its body. SweepBlast skips triggers and any layer that the grenade's layer is set to ignore, which keeps the candidates close to what the collider could have touched. Pairs excluded individually through Physics.IgnoreCollision are not filtered; I doubt any zombie is set up that way, but it is worth checking.

The object to test also has to be found in the same way. Collision.transform is the transform of the rigidbody that was hit, or of the collider when there is no rigidbody. The query returns colliders, which may sit on child objects without the Zombie tag or the script. Resolving through attachedRigidbody first gives the same transform as before, and a zombie made of several colliders then comes down to one CSZombieBaseScript and one charge.

I keep the DamageZombie call at the top of OnCollisionEnter, ahead of the guard. If m_EffectRadius is tiny or zero, the zombie that the grenade actually strikes is still hurt, as it is now. If two zombies are touched in the same physics step, the second callback may still arrive after the explosion has begun, and it is charged once as well. The sweep starts only after both delayed calls are scheduled, so trouble inside a zombie's Damage cannot leave the grenade lying in the scene forever.

Nothing changes for the thrower. CSGrenadeScript fetches this component from the bullet it has instantiated and assigns NullObject, and that public field stays as it is. Destroy still runs after 2 seconds. The visible differences are that zombies previously charged several times now survive longer, and that nothing is pushed by the blast. If anyone tuned the weapon damage around the repeated hits, the figure may deserve another look.

A play mode check should pin down a few cases. A zombie struck directly loses the weapon damage exactly once, and so does one with two colliders standing inside the radius. One that enters 0.1 seconds after impact is hurt, while one that enters after 0.5 seconds is not. A grenade scaled to 0.2 with a radius of 5 spares a zombie whose nearest collider is 2 units away. Finally, a loose rigidbody resting inside the radius, clear of the grenade itself, should not move when the grenade goes off.

@@ -1,11 +1,13 @@
 /*
  * Turns a thrown grenade into a one-time explosion. Awake stores the child light's range and
- * intensity and sets both to zero. The first collision with anything not tagged Player widens the
+ * intensity and sets both to zero. The first collision with anything not tagged Player disables the
  * sphere collider, spawns the explosion effect, flashes the light, plays the sound, freezes the
- * body and hides the mesh. Two delayed calls then disable the collider after 0.25 seconds and,
- * after 2 seconds, destroy this object and the helper object handed in by the thrower.
+ * body and hides the mesh. For 0.25 seconds the blast sweeps a sphere around the grenade and
+ * damages each zombie found there once. After 2 seconds this object and the helper object handed
+ * in by the thrower are destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 
@@ -18,6 +20,14 @@
 	/// Set on the first qualifying collision, so the explosion branch runs only once.
 	/// </summary>
 	bool m_IsExplosion; //爆発したか
+	/// <summary>
+	/// True while the blast can still hurt zombies, from the explosion until Close.
+	/// </summary>
+	bool m_IsBlastActive;
+	/// <summary>
+	/// Zombies this grenade has already damaged, so each one is hurt only once.
+	/// </summary>
+	List<CSZombieBaseScript> m_DamagedZombies = new List<CSZombieBaseScript>();
 	float m_LightRange;
 	float m_LightIntensity;
 	
@@ -28,6 +38,9 @@
 
 	public GameObject m_GrenadeBulletObj;
 
+	/// <summary>
+	/// Blast radius in local space, scaled with this object like SphereCollider.radius.
+	/// </summary>
 	public float m_EffectRadius;
 
 	//起動中の処理
@@ -50,21 +63,12 @@
 	void OnCollisionEnter(Collision collision)
 	{
 		//ゾンビならダメージを与える
-		if(collision.transform.tag == "Zombie")
-		{
-			// Zombie damage is checked before the explosion guard, so zombies touching the
-			// enlarged collider are still hit until Close disables it.
-			CSZombieBaseScript zombieScript = collision.transform.GetComponent<CSZombieBaseScript>();
-			if(zombieScript != null)
-			{
-				zombieScript.Damage(CSGameManager.Instance.m_WeaponInformation[3].m_WeaponDamage);
-			}
-		}
+		DamageZombie(collision.transform);
 		
 		if(m_IsExplosion == false && collision.transform.tag != "Player")
 		{
-			SphereCollider sphereCollider = GetComponent<SphereCollider>();
-			sphereCollider.radius = m_EffectRadius;
+			// SweepBlast finds the victims from here on, so the grenade itself must not push anything.
+			GetComponent<SphereCollider>().enabled = false;
 			
 			m_IsExplosion = true;
 			m_ExplosionParticle = Instantiate(m_ExplosionParticle, transform.position, transform.rotation) as GameObject;
@@ -91,6 +95,9 @@
 			
 			Invoke("Close",0.25f);
 			Invoke("Destroy",2.0f);
+			
+			m_IsBlastActive = true;
+			SweepBlast();
 		}
 	}
 	
@@ -102,7 +109,47 @@
 	
 	void Close()
 	{
-		SphereCollider sphereCollider = GetComponent<SphereCollider>();
-		sphereCollider.enabled = false;
+		m_IsBlastActive = false;
+	}
+	
+	void FixedUpdate()
+	{
+		if(m_IsBlastActive)
+			SweepBlast();
+	}
+	
+	/// <summary>
+	/// Damages every zombie inside the blast radius that has not been damaged yet.
+	/// </summary>
+	void SweepBlast()
+	{
+		Vector3 center = transform.TransformPoint(GetComponent<SphereCollider>().center);
+		// A sphere collider grows with the largest axis of its scale, so the query does the same.
+		Vector3 scale = transform.lossyScale;
+		float radius = m_EffectRadius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		
+		foreach(Collider hit in Physics.OverlapSphere(center, radius))
+		{
+			// Triggers and ignored layers cannot collide with the grenade, so the blast skips them.
+			if(hit.isTrigger || Physics.GetIgnoreLayerCollision(gameObject.layer, hit.gameObject.layer))
+				continue;
+			
+			// Same choice as Collision.transform: the rigidbody if there is one, else the collider.
+			Rigidbody body = hit.attachedRigidbody;
+			DamageZombie(body != null ? body.transform : hit.transform);
+		}
+	}
+	
+	void DamageZombie(Transform target)
+	{
+		if(target.tag != "Zombie")
+			return;
+		
+		CSZombieBaseScript zombieScript = target.GetComponent<CSZombieBaseScript>();
+		if(zombieScript == null || m_DamagedZombies.Contains(zombieScript))
+			return;
+		
+		m_DamagedZombies.Add(zombieScript);
+		zombieScript.Damage(CSGameManager.Instance.m_WeaponInformation[3].m_WeaponDamage);
 	}
 }
